The text reader treats a server as dead once it has gone about two minutes without sending a ping, and it then returns "Ping Failed...". That two-minute limit is fixed. A server that pings less often is dropped even though it is healthy. A deployment that wants to notice a silent server sooner has no way to ask for it, and neither can one that wants no ping check at all. Callers should be able to choose this silence period, in milliseconds, when they create the client or later on. Existing callers must keep today's two-minute behaviour.

Today RecieveDataAsString polls the text queue every 100 ms while isConnected holds. On each empty poll it checks isPingRevd. If a ping has arrived since the last look, it clears both the flag and pingNotRevdCounter. If not, it increments the counter, and once `pingNotRevdCounter > 1200` it returns "Ping Failed...". So the limit is 1200 polls, and the literal sits inside the loop. The comment above it says "about two minutes". That period is a property of the server's ping interval, not of this class, so baking it in is the real gap. A server configured to ping every 150 seconds is judged dead on every quiet stretch.

I want the limit stored per instance and exposed in milliseconds, because RecieveDataAsBinary already takes its timeout in milliseconds and callers think in those units. Internally I keep the value as a count of polls in a private `_pingNotRevdLimit`, initialised to 1200. The comparison in the loop then stays a plain integer test against the counter, with no arithmetic on each poll. A public `PingTimeout` property converts in both directions. The getter returns the poll count times 100. The setter divides by 100, rounding down. A nonzero value smaller than one poll is raised to one poll, so that a tiny positive timeout does not silently mean "disabled". Zero disables the check. A negative value throws ArgumentOutOfRangeException, because a negative silence period has no meaning.

I considered reusing the binary reader's convention, where zero means a default and a negative value means no limit. I decided against it. For a ping watchdog, "off" is the natural reading of zero. I would rather reject negatives outright than give them a second meaning that differs between the two readers.

The constructor connects immediately, so the value has to be validated before `ws.Connect()` runs. If the new overload chained to the existing constructor and set the property afterwards, a bad argument would throw after a socket had already been opened, and the caller would have no reference to close it. So the five-argument constructor gets the existing body. It first assigns `PingTimeout = pingTimeout`, before the WebSocket is created. The four-argument constructor becomes a thin `: this(..., 120000)`. That keeps the four-argument signature and its behaviour exactly as before: 120000 / 100 gives 1200, the same limit as the current literal. I found no other code in the program that calls this class, and the original constructor stays available anyway.

In the loop, the plain `else` becomes `else if (_pingNotRevdLimit > 0)`. When the check is off, the counter is left alone rather than growing without bound. The ping branch above it still clears isPingRevd whenever a ping arrives, so the flag does not go stale if the check is later switched back on. The comparison becomes `pingNotRevdCounter > _pingNotRevdLimit`. The strict `>` stays, so the poll arithmetic matches what the code does today.

Two examples. With the default, a server that never pings makes the reader return "Ping Failed..." on the 1201st consecutive empty poll, about 120 s in, just as now. With `pingTimeout` 300000 the limit is 3000 polls. A server pinging every 150 s resets the counter at around 1500 and never reaches 3000. Under the present code the same server fails at about 120 s. With `pingTimeout` 50 the limit is raised to one poll. The first empty poll takes the counter to 1 and sleeps. The second takes it to 2, which is greater than 1, so the reader returns after roughly 100 ms. With 0, the reader returns only when data arrives or when isConnected turns false.

The property can also be changed while a reader is waiting. If it is lowered below the current counter, the next poll that sees no ping returns "Ping Failed...", which is the sensible reading. The field is a single int, so reads and writes are atomic. That matches how isConnected and isPingRevd are already shared across threads without locks.

Several comments become false or incomplete and need mending. The one above the ping test says "about two minutes". It should say that the period comes from PingTimeout and defaults to about two minutes. The summary on RecieveDataAsString promises "Ping Failed..." on a silent server, so it should note that this never happens when PingTimeout is zero. The file header says the ping flag is used to detect a silent server, and it should mention that the silence period is configurable.

A test should cover several things. The four-argument constructor must report PingTimeout as 120000. The setter must round 250 to 200, raise 50 to 100 and keep 0 as 0, and it must throw on -1. The five-argument constructor with -1 must throw before any connection attempt. With a connected client, no pings and a 300 ms timeout, the reader must return "Ping Failed..." after four empty polls. With a timeout of 0, it must keep waiting until the connection flag is cleared and then return "ConnectionClosed".

Nothing else in the class changes. The binary reader, the send methods and the status-message handling in ws_OnMessage are untouched, and EmitOnPing stays enabled so the flag keeps being set.

@@ -4,7 +4,8 @@
  * messages on two concurrent queues. Callers poll those queues with the two receive methods, which
  * sleep in 100 ms steps. Text status messages carrying code 202 or 404 change the connection state
  * instead of being queued. A ping flag links the message handler to the string reader, which uses
- * it to detect a silent server.
+ * it to detect a silent server; how long a silence counts as a failure is set by PingTimeout,
+ * in milliseconds, and defaults to about two minutes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,27 @@
         /// Counts consecutive 100 ms polls in RecieveDataAsString with no ping seen.
         /// </summary>
         public int pingNotRevdCounter = 0;
+        /// <summary>
+        /// Limit for pingNotRevdCounter, in 100 ms polls; zero turns the ping check off.
+        /// </summary>
+        private int _pingNotRevdLimit = 1200;
+
+        /// <summary>
+        /// How long, in milliseconds, RecieveDataAsString may go without seeing a ping before it
+        /// returns "Ping Failed...". The default of 120000 gives 1200 polls, about two minutes.
+        /// Zero turns the check off; a negative value throws ArgumentOutOfRangeException. Other
+        /// values are rounded down to whole 100 ms polls, with at least one poll.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return _pingNotRevdLimit * 100; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PingTimeout cannot be negative.");
+                _pingNotRevdLimit = value == 0 ? 0 : Math.Max(1, value / 100);
+            }
+        }
 
         /// <summary>
         /// Raised with a null sender and null arguments when the server reports error 404.
@@ -42,7 +64,19 @@
         public event EventHandler onDisconnected;
 
         public RPCWebSocketClient(string url, string urlProxy, string username, string password)
-        {
+            : this(url, urlProxy, username, password, 120000)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but sets PingTimeout (milliseconds) before
+        /// connecting; zero disables the ping check.
+        /// </summary>
+        public RPCWebSocketClient(string url, string urlProxy, string username, string password, int pingTimeout)
+        {
+            // Validate the ping timeout before any connection is made.
+            PingTimeout = pingTimeout;
+
             // Set the TLS version.
             System.Security.Authentication.SslProtocols sslProtocolVersion = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
 
@@ -176,8 +210,9 @@
         }
         /// <summary>
         /// Blocks until a text message arrives and returns it, or returns the string
-        /// "ConnectionClosed" once isConnected is false or "Ping Failed..." on a silent server, so
-        /// callers must check for these strings.
+        /// "ConnectionClosed" once isConnected is false or "Ping Failed..." on a server silent for
+        /// longer than PingTimeout (never when PingTimeout is zero), so callers must check for
+        /// these strings.
         /// </summary>
         public string RecieveDataAsString()
         {
@@ -186,7 +221,8 @@
             {
                 if (isConnected)
                 {
-                    //if the server sends no ping for about two minutes it is considered a connection failure.
+                    //if the server sends no ping for PingTimeout (about two minutes by default) it is
+                    //considered a connection failure; a PingTimeout of zero skips this check.
                     if (isPingRevd == true)
                     {
                         // Seeing a ping clears both the flag and the counter, so only an unbroken
@@ -194,11 +230,10 @@
                         isPingRevd = false;
                         pingNotRevdCounter = 0;
                     }
-                    else
-
+                    else if (_pingNotRevdLimit > 0)
                     {
                         pingNotRevdCounter++;
-                        if(pingNotRevdCounter > 1200)
+                        if(pingNotRevdCounter > _pingNotRevdLimit)
                         {
                             return "Ping Failed...";
                         }
